The detail type column and the seven columns that depend on it each work out for themselves whether a trigger is a timer cycle, an interval cycle, a MESIF module watch or a control CPU watch. The same pairing of condition type with cycle type or unit state is spelled out again in every method, so a correction in one can leave the exported detail type contradicting the columns beside it. Please have that decision made in one place and followed by all eight columns. The exported text must stay exactly as it is for every trigger condition.

The detail type column has two levels of decision. GetDetailType first looks at ConditionTypeCode and reacts only to STEADY_CYCLE and WATCHING_MODULE. Inside the first it separates TIMER_CYCLE from INTERVAL_CYCLE through CycleTypeCode, and inside the second it separates MESIF_MODULE from CONTROL_CPU through UnitStateCode. Four combinations produce a keyword, and everything else leaves the string empty.

Seven other columns depend on exactly those four combinations. The cycle time needs STEADY_CYCLE with TIMER_CYCLE. The elapsed time, its unit and the reference time need STEADY_CYCLE with INTERVAL_CYCLE. The two MESIF flags need WATCHING_MODULE with MESIF_MODULE, and the control CPU status needs WATCHING_MODULE with CONTROL_CPU. Each of them writes the pair out as its own two-part condition.

The cause of the awkwardness is that the classification exists only as control flow. GetDetailType knows the answer for a moment and turns it straight into text, so its neighbours have nothing to ask and must repeat the test. The comment inside it even has to explain which other methods test the same two codes, which is a relationship the code itself ought to carry.

These conditions agree today, so I am not chasing a wrong value. The risk lies in the next change. If someone adjusts what counts as an interval cycle, there are four conditions to find: one in GetDetailType and three in the interval columns. Missing one gives a row that says TIME_INTERVAL with an empty unit, or a filled reference time beside an empty detail type. Neither would fail to compile.

I want the classification to be a value. A small private enum, DetailKind, holds the four cases plus NONE, and a private GetDetailKind reads the codes and returns one of them. GetDetailType then only translates the kind into its keyword, and each dependent column compares the kind with the single case it belongs to. The pairing of condition type with cycle type or unit state is then written once.

The code suggests a shorter route: let the dependent columns call GetDetailType and compare its text. I reject that because the text is the exported wording. Tying the presence of a cycle time to a string literal means a mistyped keyword silently blanks a column, while a mistyped enum member does not compile. It would also make the wording and the rule hard to change separately.

Another option is one boolean helper per combination. That removes the repetition in the columns, but GetDetailType would have to try four helpers in turn, and nothing would say that the cases exclude each other. A single returned kind says so directly: a condition has one kind, so a row cannot qualify for both the cycle time and the elapsed time.

I keep the keywords as explicit literals in a switch and do not call ToString on the enum. The member names happen to match the exported words, but deriving the text from them would let an innocent rename alter the CSV. With the literals in place, the enum stays an internal matter and the four words remain visible where the column is produced.

Take a steady cycle with INTERVAL_CYCLE and an IntervalTime of 30. Under the present lines GetDetailType walks into its second inner branch and gives TIME_INTERVAL, GetTimeInterval passes its own two-part test and gives "30", and GetTimerInterval fails on the cycle type and gives an empty string. Under the new lines GetDetailKind returns DetailKind.TIME_INTERVAL once per call, and the three results are again TIME_INTERVAL, "30" and empty.

Now take a WATCHING_MODULE condition whose UnitStateCode is CONTROL_CPU. Today the detail type is CONTROL_CPU, both MESIF flag columns stay empty, and the status column looks up ChangeStateCode in dicControlCpuStatus. With the kind in place the detail type is still CONTROL_CPU, the two flag columns compare against DetailKind.MESIF_MODULE and stay empty, and the status column performs the same lookup with the same key.

The edge cases are the unmatched codes. A steady cycle whose CycleTypeCode is neither of the two known values gets no keyword today and fails all four cycle conditions, so GetDetailKind has to fall through to NONE there and must not default to one of the cycles. The same holds for an unknown unit state. A condition of another type may still carry a leftover TIMER_CYCLE in CycleTypeCode, and it must come out as NONE too, which is why ConditionTypeCode is tested first and the inner code only within it.

The lookups inside the guarded blocks are deliberately left alone. An IntervalTimeCode with no entry in dicTimeIntervalUnit still throws from the indexer, and so does a ChangeStateCode missing from dicControlCpuStatus. The guard in front of each lookup accepts the same conditions as before, so no row newly reaches a lookup and none newly avoids one. Softening those failures would be a separate decision about the export.

The export definition table binds most of these columns by method name, each taking the InfoBase and returning a string. So the internal methods keep their names, parameter and return type, and the new members are private. The classifier takes the already cast InfoTriggerCondition, because every caller has done that cast. Each column classifies afresh on its own call, which costs a few integer comparisons and needs no stored state.

A test should pin down the full grid, not single columns. For each of the two cycle types and the two unit states under their proper condition type, it should assert the detail keyword together with all seven dependent columns, filled or empty. It should add an unknown cycle type, an unknown unit state, and a condition of another type that carries a leftover TIMER_CYCLE and CONTROL_CPU, all expecting eight empty strings. The same expectations should hold against the present code, which makes the grid a direct check that the exported text has not moved.

@@ -146,45 +146,86 @@
             //キャスト
             InfoTriggerCondition info = (InfoTriggerCondition)infoBase;
 
-            // Only steady-cycle and module-watching conditions have a detail. Within each, an
-            // unmatched cycle type or unit state also leaves "".
+            // The keywords are CSV text and are kept apart from the enum names. NONE has no
+            // keyword and leaves "".
             string detailType = string.Empty;
-            {
-                //イベント条件種別が周期起動の場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.STEADY_CYCLE)
-                {
-                    //サイクル種別が定周期起動の場合
-                    if (info.CycleTypeCode == (ushort)JugProject.CycleMode.TIMER_CYCLE)
-                    {
-                        // TIMER_CYCLE pairs with the cycle-time column GetTimerInterval.
-                        // INTERVAL_CYCLE pairs with GetTimeInterval, GetTimeIntervalUnit and
-                        // GetReferenceTime, which test the same two codes.
-                        detailType = "TIMER_INTERVAL";
-                    }
-                    //サイクル種別が定時間隔起動の場合
-                    else if (info.CycleTypeCode == (ushort)JugProject.CycleMode.INTERVAL_CYCLE)
-                    {
-                        detailType = "TIME_INTERVAL";
-                    }
-                }
-                //イベント条件種別がモジュール監視の場合
-                else if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.WATCHING_MODULE)
-                {
-                    //装置状態の区分がMESIFモジュールの場合
-                    if (info.UnitStateCode == (ushort)JugProject.UnitStateMode.MESIF_MODULE)
-                    {
-                        // MESIF_MODULE enables the module startup and restart columns, and
-                        // CONTROL_CPU below enables the control-CPU status column.
-                        detailType = "MESIF_MODULE";
-                    }
-                    //装置状態の区分が制御装置の場合
-                    else if (info.UnitStateCode == (ushort)JugProject.UnitStateMode.CONTROL_CPU)
-                    {
-                        detailType = "CONTROL_CPU";
-                    }
-                }
+            switch (GetDetailKind(info))
+            {
+                //定周期起動の場合
+                case DetailKind.TIMER_INTERVAL:
+                    detailType = "TIMER_INTERVAL";
+                    break;
+                //定時間隔起動の場合
+                case DetailKind.TIME_INTERVAL:
+                    detailType = "TIME_INTERVAL";
+                    break;
+                //MESIFモジュールの場合
+                case DetailKind.MESIF_MODULE:
+                    detailType = "MESIF_MODULE";
+                    break;
+                //制御装置の場合
+                case DetailKind.CONTROL_CPU:
+                    detailType = "CONTROL_CPU";
+                    break;
             }
             return detailType;
+        }
+
+        /// <summary>
+        /// 詳細種別の区分
+        /// </summary>
+        private enum DetailKind
+        {
+            /// <summary>詳細種別なし</summary>
+            NONE,
+            /// <summary>周期起動：定周期起動</summary>
+            TIMER_INTERVAL,
+            /// <summary>周期起動：定時間隔起動</summary>
+            TIME_INTERVAL,
+            /// <summary>モジュール監視：MESIFモジュール</summary>
+            MESIF_MODULE,
+            /// <summary>モジュール監視：制御装置</summary>
+            CONTROL_CPU
+        }
+
+        /// <summary>
+        /// 詳細種別の区分を判定する
+        /// </summary>
+        /// <param name="info">トリガ条件情報</param>
+        /// <returns>詳細種別の区分</returns>
+        /// <remarks>詳細種別と、それに従う各列の出力要否はすべてこの判定に従う</remarks>
+        private static DetailKind GetDetailKind(InfoTriggerCondition info)
+        {
+            //イベント条件種別が周期起動の場合
+            if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.STEADY_CYCLE)
+            {
+                //サイクル種別が定周期起動の場合
+                if (info.CycleTypeCode == (ushort)JugProject.CycleMode.TIMER_CYCLE)
+                {
+                    return DetailKind.TIMER_INTERVAL;
+                }
+                //サイクル種別が定時間隔起動の場合
+                if (info.CycleTypeCode == (ushort)JugProject.CycleMode.INTERVAL_CYCLE)
+                {
+                    return DetailKind.TIME_INTERVAL;
+                }
+            }
+            //イベント条件種別がモジュール監視の場合
+            else if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.WATCHING_MODULE)
+            {
+                //装置状態の区分がMESIFモジュールの場合
+                if (info.UnitStateCode == (ushort)JugProject.UnitStateMode.MESIF_MODULE)
+                {
+                    return DetailKind.MESIF_MODULE;
+                }
+                //装置状態の区分が制御装置の場合
+                if (info.UnitStateCode == (ushort)JugProject.UnitStateMode.CONTROL_CPU)
+                {
+                    return DetailKind.CONTROL_CPU;
+                }
+            }
+            // Other condition types, and an unmatched cycle type or unit state, have no detail.
+            return DetailKind.NONE;
         }
 
         /// <summary>
@@ -447,8 +488,7 @@
             string timerInterval = string.Empty;
             {
                 //イベント条件種別が定周期起動、サイクル種別が定周期起動の場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.STEADY_CYCLE
-                 && info.CycleTypeCode == (ushort)JugProject.CycleMode.TIMER_CYCLE)
+                if (GetDetailKind(info) == DetailKind.TIMER_INTERVAL)
                 {
                     // CycleTime is written as stored and has no unit column of its own.
                     timerInterval = info.CycleTime.ToString();
@@ -470,8 +510,7 @@
             string timeInterval = string.Empty;
             {
                 //イベント条件種別が定周期起動、サイクル種別が定時間隔起動の場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.STEADY_CYCLE
-                 && info.CycleTypeCode == (ushort)JugProject.CycleMode.INTERVAL_CYCLE)
+                if (GetDetailKind(info) == DetailKind.TIME_INTERVAL)
                 {
                     timeInterval = info.IntervalTime.ToString();
                 }
@@ -492,8 +531,7 @@
             string timeIntervalUnit = string.Empty;
             {
                 //イベント条件種別が定周期起動、サイクル種別が定時間隔起動の場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.STEADY_CYCLE
-                 && info.CycleTypeCode == (ushort)JugProject.CycleMode.INTERVAL_CYCLE)
+                if (GetDetailKind(info) == DetailKind.TIME_INTERVAL)
                 {
                     //L3定数と一致するkeyと値を取得する
                     timeIntervalUnit = dicTimeIntervalUnit[(ushort)info.IntervalTimeCode];
@@ -517,8 +555,7 @@
             string referenceTime = string.Empty;
             {
                 //イベント条件種別が定周期起動、サイクル種別が定時間隔起動の場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.STEADY_CYCLE
-                 && info.CycleTypeCode == (ushort)JugProject.CycleMode.INTERVAL_CYCLE)
+                if (GetDetailKind(info) == DetailKind.TIME_INTERVAL)
                 {
                     // Base hour, minute and second are cast to short to fit HHmmssConvert, so -1
                     // after the cast is shown as "*". For example, 8, 30, 0 gives "08:30:00".
@@ -541,8 +578,7 @@
             string mesifModuleStartup = string.Empty;
             {
                 //イベント条件種別がモジュール監視、装置状態の区分がMESIFモジュールの場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.WATCHING_MODULE
-                 && info.UnitStateCode == (ushort)JugProject.UnitStateMode.MESIF_MODULE)
+                if (GetDetailKind(info) == DetailKind.MESIF_MODULE)
                 {
                     // StartJobFlag here, and RestartJobFlag in the method below, are exported
                     // through CSVExCommon.dicFlag only for a MESIF_MODULE watch. A CONTROL_CPU
@@ -566,8 +602,7 @@
             string mesifFuncRescart = string.Empty;
             {
                 //イベント条件種別がモジュール監視、装置状態の区分がMESIFモジュールの場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.WATCHING_MODULE
-                    && info.UnitStateCode == (ushort)JugProject.UnitStateMode.MESIF_MODULE)
+                if (GetDetailKind(info) == DetailKind.MESIF_MODULE)
                 {
                     mesifFuncRescart = CSVExCommon.dicFlag[info.RestartJobFlag];
                 }
@@ -590,8 +625,7 @@
             string controlCpuStatus = string.Empty;
             {
                 //イベント条件種別がモジュール監視、装置状態の区分が制御装置の場合
-                if (info.ConditionTypeCode == (ushort)JugProject.TriggerMode.WATCHING_MODULE
-                 && info.UnitStateCode == (ushort)JugProject.UnitStateMode.CONTROL_CPU)
+                if (GetDetailKind(info) == DetailKind.CONTROL_CPU)
                 {
                     //L3定数と一致するkeyと値を取得する
                     controlCpuStatus = dicControlCpuStatus[info.ChangeStateCode];
